Every parameter of the maintenance plan report is described in two unrelated places: GetPrarameterList announces its name, and a long chain of comparisons in GetParameter supplies its value. Nothing ties the two together, so a name can be announced without a value and only a comment reveals it; three names are in that state today. Rework this part so that each parameter is stated once, together with where its value comes from or the plain fact that it has none. The announced names, their order and every value the report receives must stay as they are.

The report answers two questions about its parameters. GetPrarameterList says which names exist, and GetParameter says what value a given name has. Today these are two separate pieces of hand-kept code: thirteen calls to pl.Add in one, and ten if statements in the other. The only link between them is that both happen to pass the same numbers to StringTable.Get.

That separation has already produced a gap. The names at 19229, 19322 and 1519533 are added to the list, but GetParameter has no branch for them, so they drop to the final return of an empty string. A comment at the bottom of GetParameter mentions three such names without saying which they are. To find them I have to compare the two methods line by line, and the next person to add a parameter has to remember both places.

I want one ordered table where each row holds a name and the way to read its value. GetPrarameterList then walks the rows and adds the names, and GetParameter walks the same rows looking for a match. A row with no reader is the explicit statement that nothing supplies that value, so the three silent cases become visible where they are declared.

A smaller step would be to add three branches returning an empty string and leave the rest alone. That would name the gaps, but the two descriptions could still drift apart at the next change. The opposite, dropping the three names from the list, is not mine to do: the report layout probably expects them, and the announced names are meant to stay.

The obvious container is a dictionary keyed by name, and I decide against it. The order of the announced names matters, and a plain Dictionary makes no promise about enumeration order. It would also throw if two names ever turned out equal, where the present chain simply lets the first match win. A List scanned from the top keeps both the order and the first-match behaviour, and with thirteen rows the scan costs nothing worth discussing.

The rows must not hold finished values. At present a system variable is read only when its own name is asked for, and the employee lookups run only for 36318 and 36369. If building the table read everything up front, one missing variable would break even a plain request for the list of names, and each build would call the employee lookups. So each row carries a Func of string, and the work happens only when GetParameter invokes it. StringTable.Get for the row names and variable keys does run while the table is built, which is only a matter of fetching text.

Seven of the branches have the same shape: index GARRERIAMain.SystemVars, cast to object, call ToString and Trim. The employee branches repeat that expression for the key at 36402. I move it into one helper, ReadSystemVar, with exactly the same cast and calls, so a null variable still throws as it does now. A second small helper, FromSystemVar, makes a row out of a name and a variable key, which lets the rows that read a differently keyed variable show both on one line.

Take the name at 19148 as an example. The present code compares it with 19123, fails, compares it with 19148, and returns the variable stored under 19399, trimmed. If that variable holds "  Main office ", the result is "Main office". With the table, the scan passes the first row, matches the second, and its reader calls ReadSystemVar with the key from 19399, giving "Main office" again. The name and the key differ here, so this is the kind of row where a slip in copying would show.

Now take the name at 19229. Today no comparison matches and the method returns an empty string. With the table the row exists but its reader is null. I test the reader before the name, so rows without a source are passed over entirely and the loop ends at the same empty string. A name that appears nowhere in the table takes the same exit. Passing over such rows, instead of returning as soon as the name matches, also means they can never hide a later row that does have a value.

The row for 19252 keeps its eleven pieces as they are. Only the wrapping around string.Concat changes, from a branch that returns it to a reader that produces it. DateTime.Today is still evaluated when the value is requested, not when the table is built. The same holds for the date passed to GetEmployee_PositionCurrent, so a report object that lives past midnight behaves as it does now.

When to build the table needs some care. GetParameter and GetPrarameterList are overrides, and the base class may call them while its own constructor runs, before the body of this class's constructor. Filling the field in that body would then be too late. Building on first use avoids the question, and nothing resets the field afterwards. The readers look up GARRERIAMain each time they run, so an early build does not capture an unset reference either.

The row type is a small private nested class with two readonly fields. A KeyValuePair would do the same job, but Key and Value say little when the value is really a function that may be absent. Both helpers and the type stay private, and the two overrides keep their signatures, including the existing spelling of GetPrarameterList, since the base class and possibly other reports rely on it.

Some comments become false and have to follow. The header credits GetParameter alone with turning names into values, the summary of GetPrarameterList speaks of indexes returned by Add, and the closing remark about names without a branch no longer fits. The note about a null variable throwing belongs with the helper that now does the reading, so it moves there.

A test should pin the announced list first: thirteen names in the present order, with 19229 between 19275 and 19252, and 1519533 last. Next, each of the seven system variables should be given a distinct padded value and checked against its name, so that a crossed key cannot pass. The three names without a source and one unknown name should all give an empty string. Finally, asking for the list with the system variables empty should succeed, which confirms that building the table reads none of them.

@@ -2,8 +2,9 @@
  * Supplies a report's data and parameters on top of TransactionOutput. The constructor loads the
  * rows, binds them and then sets parameters, in that order, because SetDataSource binds whatever
  * `data` holds at that moment. LoadData takes the shared DataSetHolder dataset when one exists,
- * and otherwise queries the database, filtered by `list_pr_key` or unfiltered. GetParameter turns
- * parameter names into values taken from system variables, today's date and employee lookups.
+ * and otherwise queries the database, filtered by `list_pr_key` or unfiltered. One parameter table
+ * holds each parameter name next to the source of its value: a system variable, today's date, an
+ * employee lookup or nothing. GetParameter and GetPrarameterList both read that table.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,11 @@
         /// </summary>
         private DataSet data;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// The parameter table. It is built on first use, since the base class may ask for
+        /// parameters before the constructor body of this class runs.
+        /// </summary>
+        private List<PlanParameter> planParameters;
 
         /// <summary>
         /// This constructor runs no load, so `data` and `list_pr_key` stay null.
@@ -107,29 +113,61 @@
         }
 
         /// <summary>
-        /// Checks the name against each known parameter in turn. A few names read a system variable
-        /// stored under a different key. ToString on a null variable would throw.
+        /// Reads the value of the first table row that has this name and a source.
         /// </summary>
         protected override string GetParameter(string paraname)
         {
-            if (paraname == StringTable.Get(19123))
-                return ((object)GARRERIAMain.SystemVars[StringTable.Get(19123)]).ToString().Trim();
-            if (paraname == StringTable.Get(19148))
-                return ((object)GARRERIAMain.SystemVars[StringTable.Get(19399)]).ToString().Trim();
-            if (paraname == StringTable.Get(36343))
-                return ((object)GARRERIAMain.SystemVars[StringTable.Get(36343)]).ToString().Trim();
-            if (paraname == StringTable.Get(36352))
-                return ((object)GARRERIAMain.SystemVars[StringTable.Get(36352)]).ToString().Trim();
-            if (paraname == StringTable.Get(19179))
-                return ((object)GARRERIAMain.SystemVars[StringTable.Get(19414)]).ToString().Trim();
-            if (paraname == StringTable.Get(19206))
-                return ((object)GARRERIAMain.SystemVars[StringTable.Get(19439)]).ToString().Trim();
-            if (paraname == StringTable.Get(19275))
-                return ((object)GARRERIAMain.SystemVars[StringTable.Get(19446)]).ToString().Trim();
+            foreach (PlanParameter parameter in GetPlanParameters())
+            {
+                if (parameter.ReadValue != null && paraname == parameter.Name)
+                    return parameter.ReadValue();
+            }
+
+            // Unknown names and names listed without a source get an empty string.
+            return "";
+        }
+
+        /// <summary>
+        /// ToString on a null variable would throw.
+        /// </summary>
+        private string ReadSystemVar(string key)
+        {
+            return ((object)GARRERIAMain.SystemVars[key]).ToString().Trim();
+        }
+
+        private PlanParameter FromSystemVar(string name, string key)
+        {
+            return new PlanParameter(name, () => ReadSystemVar(key));
+        }
+
+        private List<PlanParameter> GetPlanParameters()
+        {
+            if (planParameters == null)
+                planParameters = BuildPlanParameters();
+            return planParameters;
+        }
+
+        /// <summary>
+        /// States every parameter once, in the order in which GetPrarameterList returns the names.
+        /// A few names read a system variable stored under a different key. No value is read here,
+        /// only when GetParameter asks for it.
+        /// </summary>
+        private List<PlanParameter> BuildPlanParameters()
+        {
+            var list = new List<PlanParameter>();
+            list.Add(FromSystemVar(StringTable.Get(19123), StringTable.Get(19123)));
+            list.Add(FromSystemVar(StringTable.Get(19148), StringTable.Get(19399)));
+            list.Add(FromSystemVar(StringTable.Get(36343), StringTable.Get(36343)));
+            list.Add(FromSystemVar(StringTable.Get(36352), StringTable.Get(36352)));
+            list.Add(FromSystemVar(StringTable.Get(19179), StringTable.Get(19414)));
+            list.Add(FromSystemVar(StringTable.Get(19206), StringTable.Get(19439)));
+            list.Add(FromSystemVar(StringTable.Get(19275), StringTable.Get(19446)));
+            // Listed, but nothing supplies a value.
+            list.Add(new PlanParameter(StringTable.Get(19229), null));
             // Eleven pieces: three labels from MsgManager, each followed by a separator and then
             // today's day, month or year, with separators between them.
-            if (paraname == StringTable.Get(19252))
-                return string.Concat(new string[] {
+            list.Add(new PlanParameter(StringTable.Get(19252), () =>
+                string.Concat(new string[] {
                     GARRERIAMain.MsgManager[StringTable.Get(19532)],
                     StringTable.Get(4915),
                     DateTime.Today.Day.ToString(StringTable.Get(29728)),
@@ -141,37 +179,30 @@
                     GARRERIAMain.MsgManager[StringTable.Get(19566)],
                     StringTable.Get(4915),
                     DateTime.Today.Year.ToString(StringTable.Get(78811)),
-                });
+                })));
+            // Listed, but nothing supplies a value.
+            list.Add(new PlanParameter(StringTable.Get(19322), null));
             // The employee name and the current position both come from the same system variable,
             // passed as an employee key.
-            if (paraname == StringTable.Get(36318))
-                return GARRERIA.HRMBusiness.HR.Hr_Employee_Info_View.GetEmployee_Name(GARRERIAMain, ((object)GARRERIAMain.SystemVars[StringTable.Get(36402)]).ToString().Trim());
-            if (paraname == StringTable.Get(36369))
-                return GARRERIA.HRMBusiness.HR.Hr_Employee_Position.GetEmployee_PositionCurrent(GARRERIAMain, ((object)GARRERIAMain.SystemVars[StringTable.Get(36402)]).ToString().Trim(), DateTime.Today);
-            // Any name without a branch gets an empty string, including three names listed in
-            // GetPrarameterList.
-            return "";
-        }
-
-        /// <summary>
-        /// Thirteen names; the indexes that Add returns are not used.
+            list.Add(new PlanParameter(StringTable.Get(36318), () =>
+                GARRERIA.HRMBusiness.HR.Hr_Employee_Info_View.GetEmployee_Name(GARRERIAMain, ReadSystemVar(StringTable.Get(36402)))));
+            list.Add(new PlanParameter(StringTable.Get(36369), () =>
+                GARRERIA.HRMBusiness.HR.Hr_Employee_Position.GetEmployee_PositionCurrent(GARRERIAMain, ReadSystemVar(StringTable.Get(36402)), DateTime.Today)));
+            // Listed, but nothing supplies a value.
+            list.Add(new PlanParameter(StringTable.Get(1519533), null));
+            return list;
+        }
+
+        /// <summary>
+        /// The thirteen names of the parameter table, in its order.
         /// </summary>
         public override ArrayList GetPrarameterList()
         {
             ArrayList pl = new ArrayList();
-            int i = pl.Add(StringTable.Get(19123));
-            int i2 = pl.Add(StringTable.Get(19148));
-            int i3 = pl.Add(StringTable.Get(36343));
-            int i4 = pl.Add(StringTable.Get(36352));
-            int i5 = pl.Add(StringTable.Get(19179));
-            int i6 = pl.Add(StringTable.Get(19206));
-            int i7 = pl.Add(StringTable.Get(19275));
-            int i8 = pl.Add(StringTable.Get(19229));
-            int i9 = pl.Add(StringTable.Get(19252));
-            int i10 = pl.Add(StringTable.Get(19322));
-            int i11 = pl.Add(StringTable.Get(36318));
-            int i12 = pl.Add(StringTable.Get(36369));
-            int i13 = pl.Add(StringTable.Get(1519533));
+            foreach (PlanParameter parameter in GetPlanParameters())
+            {
+                pl.Add(parameter.Name);
+            }
             return pl;
         }
 
@@ -192,5 +223,20 @@
         {
             components = new System.ComponentModel.Container();
         }
+
+        /// <summary>
+        /// One row of the parameter table. ReadValue is null when nothing supplies a value.
+        /// </summary>
+        private sealed class PlanParameter
+        {
+            public readonly string Name;
+            public readonly Func<string> ReadValue;
+
+            public PlanParameter(string name, Func<string> readValue)
+            {
+                Name = name;
+                ReadValue = readValue;
+            }
+        }
     }
 }
